When files are packed into the in-memory zip, folders are dropped and .jpeg becomes .jpg. Two pictures from different folders can therefore end up with the same entry name, and whoever unpacks the archive may keep only one of them. Callers should be able to ask for an archive in which every file has its own name, even where names differ only in letter case. The first file keeps its plain name, and later ones stay recognisable and keep their extension. Callers that do not ask must get the same entry names as today.

CreateZipBuffer names each entry from Path.GetFileName, so the folder part of the path is lost, and a .jpeg extension in any letter case is then rewritten to .jpg. The resulting path goes straight into new ZipEntry and PutNextEntry. Nothing between those steps asks whether an earlier file already produced the same name.

Both naming rules can cause a clash. Dropping folders makes "front/Cat.jpg" and "side/Cat.jpg" equal, and the extension rule makes "Cat.jpeg" and "Cat.jpg" equal even when they sit in the same folder. Taken alone, each rule is reasonable, but together they turn distinct inputs into one name. As far as I know ZipOutputStream does not object to a repeated name, so the caller probably gets a well-formed archive with two entries that most unpacking tools write to one file.

Take "front/Cat.jpg" followed by "side/Cat.JPEG". Under the present lines, the first gives "Cat.jpg". The second has its extension matched after ToLower and also gives "Cat.jpg". With unique names requested, the first call to GetUnusedName adds "Cat.jpg" to the set and returns it. The second call finds it taken, tries "Cat_2.jpg", adds that and returns it, so the archive holds "Cat.jpg" and "Cat_2.jpg".

I do not want to switch numbering on for everybody. The online client hands its imagePath and bodyImagePath arrays to the one-argument form, and the service receiving those uploads may well attach meaning to entry names; that would have to be checked before any such switch. So the one-argument method stays and passes false to a new form with a uniqueNames argument. With false, path reaches ZipEntry exactly as the two existing rules leave it.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and an assembly built against the old one would stop finding the method until it is rebuilt. This is a public static helper in a platform library, and its tests live outside it, so a second overload is the more careful choice. It costs only a one-line forwarding body.

For the name itself, I considered putting the folder back into the entry. That would expose parts of local paths in the archive and would still not separate "Cat.jpeg" from "Cat.jpg" in one folder. A number before the extension handles both clashes, keeps the original name readable, and leaves the extension for anything that picks files by type. The check has to come after the .jpeg rule, because only then is the final name known. An earlier check would treat "Cat.jpeg" and "Cat.jpg" as different and miss the clash.

The set of used names compares with StringComparer.OrdinalIgnoreCase. "Cat.jpg" and "cat.jpg" are different strings, but they are the same file on a file system that ignores case, so an exact comparison would leave the loss in place there. With the option on, "Cat.jpg" followed by "cat.jpg" gives "Cat.jpg" and "cat_2.jpg": the second file keeps its own spelling and only gains the number. HashSet suits this well, since Add both tests and records a name in one step. It needs the System.Collections.Generic import.

A generated name can itself collide with a real one, which is why GetUnusedName loops until Add succeeds and does not simply count repeats. For "a/Cat.jpg", "b/Cat_2.jpg" and "c/Cat.jpg", the third file finds "Cat.jpg" and "Cat_2.jpg" taken and becomes "Cat_3.jpg". If "Cat_2.jpg" instead comes last, after two files called "Cat.jpg", its name has already been given away and it becomes "Cat_2_2.jpg". Reserving all natural names beforehand would avoid that, but it needs a separate pass over the files, and I think the rare odd-looking name is acceptable because it is still unique. A file without an extension works too: GetExtension gives an empty string, so a second "Cat" becomes "Cat_2".

Two comments need attention along with the code. The opening one says the methods do not call each other, which stops being true once CreateZipBuffer forwards to its overload and uses a naming helper. The one inside the packing code promises that "C:\pics\Cat.JPEG" is stored as "Cat.jpg", and that now has an exception when uniqueNames is set and the name is taken. The used-name set is local to each call, so the statement that the methods keep no state still holds.

A test should write two files with the same name and different contents into separate folders, pack them with the option on, and read back both names and both contents. Further cases worth pinning down are .jpeg beside .jpg, names that differ only in case, and a real "Cat_2.jpg" placed before the second "Cat.jpg". One more should pack clashing files through the one-argument form and confirm that the names come out unnumbered, because that is the promise made to existing callers.

@@ -1,14 +1,15 @@
 /*
  * Static helpers shared by the platform clients: MD5 hex digests, AES decryption keyed by a
  * password, mapping exceptions onto a Response, and packing files into an in-memory zip. The
- * methods keep no state and do not call each other. BufferSize holds the same 1 MiB value that
- * Decrypt writes out literally for its read chunks.
+ * methods keep no state, and only the CreateZipBuffer methods call on other methods here.
+ * BufferSize holds the same 1 MiB value that Decrypt writes out literally for its read chunks.
  */
 namespace Vrc.Platform.Common
 {
     using ICSharpCode.SharpZipLib.Zip;
     using SimpleJSON;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Security.Cryptography;
@@ -128,8 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Packs the files under their plain names. Files that share a name get equal entry names.
+        /// </summary>
         public static byte[] CreateZipBuffer(string[] files)
         {
+            return CreateZipBuffer(files, false);
+        }
+
+        /// <summary>
+        /// Packs the files into a zip, one entry per file in the order given. With uniqueNames
+        /// set, a file whose entry name is already taken gets a number before its extension.
+        /// </summary>
+        public static byte[] CreateZipBuffer(string[] files, bool uniqueNames)
+        {
+            // Letter case is ignored, because the zip may be unpacked where "Cat.jpg" and
+            // "cat.jpg" are the same file.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             byte[] buffer;
             using (MemoryStream stream = new MemoryStream())
             {
@@ -139,11 +155,17 @@
                     {
                         // Each entry is named by its file name only, so folders are dropped. A
                         // .jpeg extension in any letter case becomes .jpg; for example,
-                        // "C:\pics\Cat.JPEG" is stored as "Cat.jpg".
+                        // "C:\pics\Cat.JPEG" is stored as "Cat.jpg", unless uniqueNames is set
+                        // and that name is taken.
                         string path = Path.GetFileName(str);
                         if (Path.GetExtension(str).ToLower().Equals(".jpeg"))
                         {
                             path = Path.GetFileNameWithoutExtension(str) + ".jpg";
+                        }
+                        // Only the final name counts, so this comes after the .jpeg rule.
+                        if (uniqueNames)
+                        {
+                            path = GetUnusedName(path, usedNames);
                         }
                         ZipEntry entry = new ZipEntry(path);
                         stream2.PutNextEntry(entry);
@@ -160,5 +182,22 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Returns the name, numbered if it is already taken, and records the result as used.
+        /// </summary>
+        private static string GetUnusedName(string name, HashSet<string> usedNames)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string candidate = name;
+            // The first file keeps its name and later ones count from 2: "Cat.jpg", "Cat_2.jpg",
+            // "Cat_3.jpg". Add returns false as long as the candidate is taken.
+            for (int i = 2; !usedNames.Add(candidate); i++)
+            {
+                candidate = stem + "_" + i + extension;
+            }
+            return candidate;
+        }
     }
 }
